The untyped way of building a service call's config param, GenerateConfigSetParamFromObject, only recognises the repository, optimize-repository and upload-buffer requests. Hand it a CCWRequest, a CCWParameters or a CCWUserProfileRequest with perfectly good credentials and it returns null, as if no credentials had been supplied. Callers then cannot tell a supported request from a missing login. Those three shapes should give the same param as their typed variants do, including the price list ID and country code where these apply. Null must still mean that no credentials were found, and the shapes recognised today must keep their results.

GenerateConfigSetParamFromObject takes a plain object and looks for credentials by casting it to RepositoryRequest, then OptimizeRepositoryRequest, then UploadBufferRequest. The first non-null credentials win. If all three casts come up empty, the method returns null, and its summary tells callers that null means no credentials could be found. That promise is wrong for some inputs: a CCWRequest, CCWParameters or CCWUserProfileRequest can carry a complete user name and password and still end at that null, only because nobody asks about its type.

The cause is simply that the list of casts is shorter than the list of shapes the class supports. Each of the three missing types has a typed variant of its own, so the class already knows how to turn it into a ConfigSetRequestParam. The untyped entry point never reaches that knowledge. A caller in CCWConnectorBase does go through this entry point, so whatever it is handed at runtime decides whether it gets a usable param or a null it has to interpret as a missing login.

The obvious fix would be three more casts in the existing chain, each feeding the same cridentials variable. I decide against that, because the object built at the end of the method is given only the endpoint, the two pairs of credentials and the duration flag. The header comment says that CCWRequest and CCWParameters input also supplies a price list ID and a country code, and the short chain would silently lose both. The result would look fine and be incomplete, which is worse than a null. It would also assume that all the credentials properties share one type, which I would rather not rely on.

So I delegate instead. When the first three casts find nothing, the method tries each remaining type and, if that object has credentials, hands it to the matching typed variant. The mapping for each shape then stays in one place, and a field added to a typed variant later reaches untyped callers as well.

Take a CCWRequest whose credentials hold the user name "jdoe" and whose country is "US". Under the present lines all three casts give null and so does the method. Under the new lines the first of the added checks matches, and the caller gets the CCWRequest variant's param, with "jdoe" as UserName plus the price list ID and the country code "US". An UploadBufferRequest for "jdoe", by contrast, supplies its credentials on the third cast both before and after, so it never enters the new block and yields the same object as today.

Order matters a little. I keep the three existing casts first and put the new checks strictly after them, so any input that gets a param today takes exactly the same path, even if some of these request classes turn out to be related by inheritance. Only inputs that now end in null can change. If CCWRequest does derive from RepositoryRequest, it would already match the first cast and miss its price list; that probably isn't so, but it is worth checking against the contract types.

Missing credentials need care as well. The contract here is a null return, so each new check requires a non-null Cridentials before delegating. Without that, the outcome would depend on how each typed variant treats absent credentials, and an untyped caller could receive a param with no login in it where it expects null. A null request, or an object of some unrelated type, falls through every check and still returns null. The summary, the comment on the lookup order and the header sentence about price list and country code all have to follow, since each would otherwise describe the narrower behaviour.

Tests should pass each of the three newly recognised shapes as an object and compare the result with its typed variant field by field, with price list ID and country code included for CCWRequest and CCWParameters. They should also pin null for the same shapes without credentials, for a null request and for an unrelated object, and confirm that an upload-buffer request still gets its own user name and password.

@@ -2,8 +2,9 @@
  * Builds the ConfigSetRequestParam values used for service calls by merging per-user credentials,
  * taken from several request shapes, with the endpoint address and system credentials read from a
  * base param. Each method returns a new object and only reads from the base param. Every variant
- * sets IsServiceDurationFlexable to true. Only the CCWRequest and CCWParameters variants also fill
- * in the price list ID and the country code.
+ * sets IsServiceDurationFlexable to true. Only CCWRequest and CCWParameters input also fills in the
+ * price list ID and the country code, whether it comes through its typed variant or as an untyped
+ * object.
  */
 using BeldeTia;
 using BeldeTia.Services;
@@ -51,21 +52,41 @@
         }
 
         /// <summary>
-        /// Accepts an untyped request and returns null when no credentials can be found, so callers
-        /// must check the result before using it.
+        /// Accepts an untyped request of any shape this class has a variant for, as well as the
+        /// optimize and upload buffer requests. Returns null when the request is of another type or
+        /// carries no credentials, so callers must check the result before using it.
         /// </summary>
         public static ConfigSetRequestParam GenerateConfigSetParamFromObject(object request, ConfigSetRequestParam param)
         {
             // The types are tried in a fixed order and the first non-null credentials win. For
             // example, an UploadBufferRequest yields null from the first two casts and supplies
-            // credentials on the third; any other type, or null, ends in a null return.
+            // credentials on the third. The CCW shapes are tried only after these three.
             var cridentials = (request as RepositoryRequest)?.Cridentials;
             if(cridentials == null)
                 cridentials = (request as OptimizeRepositoryRequest)?.Credentials;
             if(cridentials == null)
                 cridentials = (request as UploadBufferRequest)?.Credentials;
             if (cridentials == null)
+            {
+                // The CCW shapes go through their own variants, because some of them carry more than
+                // credentials (price list ID, country code). Credentials are checked first so that
+                // a request without them gives null here, whatever the typed variant would do.
+                var ccwRequest = request as CCWRequest;
+                if (ccwRequest?.Cridentials != null)
+                    return GenerateConfigSetParam(ccwRequest, param);
+
+                var ccwUserParams = request as CCWParameters;
+                if (ccwUserParams?.Cridentials != null)
+                    return GenerateConfigSetParamFromCCWParams(ccwUserParams, param);
+
+                var userProfileRequest = request as CCWUserProfileRequest;
+                if (userProfileRequest?.Cridentials != null)
+                    return GenerateConfigSetParam(userProfileRequest, param);
+
+                // Unknown type, null request, or a known type without credentials.
                 return null;
+            }
+
             return new ConfigSetRequestParam()
             {
                 ccw_ws_endpointAddress = param.ccw_ws_endpointAddress,
